Creating a physical device model leaves no diagnostic trace. If the model's constructor throws, nothing records which device it was being built for. If the same device gets several models, nobody can tell, because each call quietly hands back another one.

We want trace output for both cases. A failed construction should be reported by default, with the device and the exception, and still reach the caller unchanged. Successful creations should be available at more detailed trace levels, with repeats for one device standing out. What callers receive must stay as it is, and the diagnostics must not keep devices alive.

Create is a single expression today: it passes the device and eight shared services to the PhysicalDeviceModel constructor and returns the result. Its own comment says that nothing is cached and that two calls for the same device give two separate models. That is a deliberate contract, but it is also where confusion can start, because two models over the same services may both react to one device. The method says nothing when that happens, and nothing when the constructor throws.

The failure case matters most. An exception from the constructor carries its own message and stack, but it need not say which device was involved. Create is the one place here that holds both the device and the exception, so I report there. I catch, write an Error event with a label for the device and the full exception, and rethrow with a bare throw so that callers get the same exception object. Only the construction sits inside the try, so a problem in the later tracing is not misreported as a failed model.

For repeats I need a count per device. A plain dictionary would hold every device it had ever seen, which is a leak introduced by diagnostics. ConditionalWeakTable avoids that, and it compares keys by reference, so a device type that overrides Equals cannot merge two instances. The count lives in a StrongBox of int and goes up through Interlocked.Increment, which keeps it right if two threads create models at once. It rises only after a successful construction, so a failed attempt does not inflate the number.

The table is static, not one per factory. The desktop kernel binds IPhysicalDeviceModelFactory to this class without naming a scope, so each consumer probably gets its own factory. A count per instance would then miss exactly the duplicates worth seeing, namely two parts of the client each building a model for one device. The price is that the count spans the whole process, which a test has to allow for by using a fresh device object.

For output I use TraceSource from the standard library, since the using lines show no logging library and a ninth constructor parameter would break the test helper that already builds this factory directly. The source starts at the Warning level, so failures appear without any setup while routine creations stay quiet. A first model is Verbose and a repeat is Information. I do not make repeats a warning, because the documented behaviour allows them. Whoever wants the finer levels raises the source's level by its name, the class name.

Take one device object passed to Create twice. At present both calls return distinct models and write nothing. Under the new lines both calls still return distinct models, the first writes "Created model 1 for device" plus the label at Verbose, and the second writes "Created model 2 for device" with the same label at Information. If instead the constructor throws an InvalidOperationException, the caller sees that exception either way, but now an Error event beginning "Could not create a model for device" comes first.

The label is the runtime type name, a hash sign and the identity hash from RuntimeHelpers. IDevice probably offers something friendlier, such as a name, but I would have to check that and whether reading it has side effects, so I stay with what any object supports. A null device needs care: Create does not reject it today and leaves the decision to the model. I keep that. The label becomes "null", and the table is skipped, since looking up a null key would throw an exception of its own; if the model accepts null, the count reads 0.

The opening comment claims that Create needs no null checks of its own, which stops being quite true, so I narrow it to the eight dependencies. A test should attach a listener to the source and pin down three things: two calls with a fresh device give different models with counts 1 and 2, a second factory continues the same count, and a throwing constructor yields one Error event and the same exception instance. A null device should end exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Builds a PhysicalDeviceModel for a single device by passing along one fixed set of shared
- * services. The constructor checks all eight dependencies once, so Create needs no null checks of
- * its own. Every model made by one factory gets the same service instances, and only the device
+ * services. The constructor checks all eight dependencies once, so Create does not check them
+ * again. Every model made by one factory gets the same service instances, and only the device
  * argument changes between calls.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using ElneTia.Client.Desktop.Interfaces;
 using ElneTia.Client.Interfaces;
 using ElneTia.Devices.Client;
@@ -41,19 +44,37 @@
         /// <summary>
         /// Returns a new model on every call without caching, so two calls for the same device give
         /// two separate models that share these services. The device is not null-checked here, and
-        /// the arguments follow the PhysicalDeviceModel constructor's parameter order.
+        /// the arguments follow the PhysicalDeviceModel constructor's parameter order. Each new
+        /// model is traced with its number for that device; a failed construction is traced as an
+        /// error and the exception is rethrown.
         /// </summary>
         public PhysicalDeviceModel Create(IDevice device)
         {
-            return new PhysicalDeviceModel(device,
-                                           _deviceService,
-                                           _deviceDiscoveryTracking,
-                                           _deviceController,
-                                           _memberService,
-                                           _unitOfWork,
-                                           _settingsCache,
-                                           _trainerModeManager,
-                                           _devicePersistence);
+            var label = device == null ? "null" : $"{device.GetType().FullName}#{RuntimeHelpers.GetHashCode(device)}";
+            PhysicalDeviceModel model;
+            try
+            {
+                model = new PhysicalDeviceModel(device,
+                                                _deviceService,
+                                                _deviceDiscoveryTracking,
+                                                _deviceController,
+                                                _memberService,
+                                                _unitOfWork,
+                                                _settingsCache,
+                                                _trainerModeManager,
+                                                _devicePersistence);
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Could not create a model for device {0}: {1}", label, exception);
+                throw;
+            }
+
+            // A null device cannot be a key in the table, so it is reported with a count of 0.
+            var count = device == null ? 0 : Interlocked.Increment(ref _modelCounts.GetOrCreateValue(device).Value);
+            _traceSource.TraceEvent(count > 1 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                                    "Created model {0} for device {1}", count, label);
+            return model;
         }
 
         /// <summary>
@@ -68,5 +89,12 @@
         private readonly IModelCache<TrainerSettingsModel> _settingsCache;
         private readonly ITrainerModeManager _trainerModeManager;
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Shared by all factories, so repeats are counted per device across the whole process. The
+        /// table holds its keys weakly and does not keep a device alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDevice, StrongBox<int>> _modelCounts = new ConditionalWeakTable<IDevice, StrongBox<int>>();
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(PhysicalDeviceModelFactory), SourceLevels.Warning);
     }
 }
